Single-finger drags that pass over interface items tagged UIItem are already ignored, so using a slider or a panel does not rotate the model behind it. Two-finger pinches get no such treatment. A pinch made on top of an interface panel still scales whatever listens for scaling. We want an opt-in setting, shown in the inspector as "Ignore Pinch On UI". When it is on, a pinch in which either finger lands on a UIItem is ignored for its whole duration. When it is off, which is the default, pinches behave exactly as they do now.

Today `Update` handles the two cases separately. With one touch, a `Moved` phase casts a ray from `NGUICamera` through the finger position. If the ray hits a collider tagged "UIItem", it logs and returns before `moveCallBack` runs. With two or more touches, the only check is on the phases. `twoTouch` in `Began` resets `lastScaleDistance`. Both fingers in `Moved` compute a new spread and report its change through `scaleCallBack`. Nothing asks where the fingers are, so a pinch made entirely on top of interface widgets scales the model just as a pinch over empty space does. That is the gap. The drag path treats the interface as off-limits and the pinch path does not.

The first design question is when to look. The drag check runs on every `Moved` frame, because a drag is a stream of independent deltas. A pinch is different. Each step is measured against `lastScaleDistance`, so if individual frames are dropped, the next reported step jumps by the whole accumulated change. The deciding moment is therefore when the pinch starts, which is the frame in which `twoTouch.phase == TouchPhase.Began`. That branch already sets the baseline. If either finger is over a UIItem there, the whole pinch should be ignored until it ends. Fingers that slide onto the interface partway through a pinch keep scaling. That matches what a user expects from a gesture they started on the model.

I keep the decision in a private flag, `pinchStartedOnUI`. It is set in the `Began` branch and consulted in the condition that guards the scale step. I fold it into that condition rather than returning early from `Update`. This keeps the control flow of the method as it is, with no early exit from the multi-touch block. The guard also tests the public setting, so turning the option off in the inspector takes effect immediately even during a pinch that was flagged.

The flag must not outlive the gesture. When fewer than two touches remain, no pinch is in progress, so at the start of `Update` I clear it whenever `Input.touchCount < 2`. Each new pinch then starts from a clean state. This matters in one case. If a later pinch somehow starts without its `Began` frame being observed at index 1, the flag of an earlier pinch that started on the interface must not silence it.

The raycast itself now has two users, so I pull it into a small private helper that takes a screen position. It returns whether a ray from `NGUICamera` hits a collider tagged "UIItem". The drag path keeps its own `Debug.Log` and `return` around the helper call, so its output and behaviour are unchanged. The pinch path calls the helper for `oneTouch.position` and `twoTouch.position`. `Touch.position` is a `Vector2`, and the existing call already passes it straight to `ScreenPointToRay`, so the helper takes a `Vector2` and passes it on the same way. The `Began` assignment puts `ignorePinchOnUI` first in a short-circuit `&&`. With the option off, no extra raycasts happen per pinch.

I also considered running the check on every pinch frame, the way drags do. That would let a pinch stop and restart as a finger crosses a panel edge. Because the baseline only advances when a step is reported, every crossing would cause a jump. I considered a second tag just for pinches too, but the point is to treat the interface consistently, and the existing tag already means "this is interface".

The setting is a public field, `ignorePinchOnUI`, defaulting to false. Unity shows it in the inspector, and with the default nothing changes for existing scenes. Components that fetch the controller with `GetComponent<TouchController>()` or hold it in a private field keep compiling. They get the same callbacks as today unless someone turns the option on. The callback signatures, `lastScaleDistance` handling and the `rate` expression stay untouched.

Take one example. Finger one lands at (50, 50) on a UIItem panel and finger two at (350, 50) on open space, so the baseline is 300. Both move, to (40, 50) and (370, 50), giving a spread of 330. Under the present lines `scaleCallBack` receives 330 - 300 / 1 = 30 and the model grows. With the option off it still receives 30. With it on, `pinchStartedOnUI` is true from the `Began` frame and no step is reported. The same fingers started at (150, 50) and (450, 50) over empty space report 30 in both cases.

A test should pin down a few things. A pinch starting with either finger over a UIItem reports nothing while the option is on. The same pinch reports the usual difference when the option is off. Lifting both fingers and pinching again over open space reports steps again, which shows the flag reset. Single-finger drags over the interface should still log and be ignored exactly as before.

@@ -19,8 +19,24 @@
     private float lastScaleDistance;
     private float scaleDistance;
     private float rate = 1f;
+
+    /// <summary>
+    /// When true, a pinch whose fingers land while either is over an object tagged UIItem reports
+    /// no scale steps, in the same way that single-finger drags over the interface are ignored.
+    /// </summary>
+    public bool ignorePinchOnUI = false;
+
+    /// <summary>
+    /// Set when the current pinch began over the interface and is being ignored.
+    /// </summary>
+    private bool pinchStartedOnUI;
 	// Update is called once per frame
 	void Update () {
+        // Once fewer than two fingers remain, no pinch is in progress any more.
+        if (Input.touchCount < 2)
+        {
+            pinchStartedOnUI = false;
+        }
         //单点触击
 	    if (Input.touchCount == 1)
         {
@@ -35,17 +51,12 @@
             else if (oneTouch.phase == TouchPhase.Moved)
             {
                 //过滤掉NGUI上的事件，使模型旋转不操作NGUI事件
-                Ray ray = NGUICamera.ScreenPointToRay(oneTouch.position);
-                RaycastHit hit;
-                // If a ray from the UI camera hits a collider tagged UIItem, the finger is on the
-                // interface, so no move is reported.
-                if (Physics.Raycast(ray, out hit))
+                // If the finger is over a collider tagged UIItem it is on the interface, so no
+                // move is reported.
+                if (IsOverUIItem(oneTouch.position))
                 {
-                    if (hit.collider.gameObject.tag == "UIItem")
-                    {
-                        Debug.Log("触摸的是UIItem===============");
-                        return;
-                    }
+                    Debug.Log("触摸的是UIItem===============");
+                    return;
                 }
 
                 if (moveCallBack != null)
@@ -66,13 +77,18 @@
         {
             oneTouch = Input.touches[0];
             twoTouch = Input.touches[1];
-            // A new pinch starts from the fingers' distance apart.
+            // A new pinch starts from the fingers' distance apart. When pinches over the interface
+            // are filtered, it is also decided here whether the whole pinch is ignored.
             if (twoTouch.phase == TouchPhase.Began)
             {
                 lastScaleDistance = Vector2.Distance(oneTouch.position, twoTouch.position);
+                pinchStartedOnUI = ignorePinchOnUI
+                    && (IsOverUIItem(oneTouch.position) || IsOverUIItem(twoTouch.position));
             }
-            // Pinch steps are reported only in frames where both fingers move.
-            if (oneTouch.phase == TouchPhase.Moved && twoTouch.phase == TouchPhase.Moved)
+            // Pinch steps are reported only in frames where both fingers move, and not at all for
+            // a pinch that began over the interface while filtering is on.
+            bool pinchIgnored = ignorePinchOnUI && pinchStartedOnUI;
+            if (!pinchIgnored && oneTouch.phase == TouchPhase.Moved && twoTouch.phase == TouchPhase.Moved)
             {
                 scaleDistance = Vector2.Distance(oneTouch.position, twoTouch.position);
 
@@ -87,4 +103,18 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when a ray from the UI camera through the screen point hits a collider tagged UIItem.
+    /// </summary>
+    bool IsOverUIItem(Vector2 screenPosition)
+    {
+        Ray ray = NGUICamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.gameObject.tag == "UIItem";
+        }
+        return false;
+    }
 }
